When the job detail screen cannot get data for the selected job, it says nothing. A newly opened screen is blank, and one that already showed a job keeps that job's rows, so the user may read the wrong job's details. The screen should never show another job's rows after a failed lookup. It should tell the user why the job cannot be shown and which file was involved.

The handler JobDetailView_SelectedChanged only does something when job data is found. Its own summary states the other case plainly: when nothing can be found, the existing list is left as it was. That gives two bad outcomes. On a view whose list is still empty, the user sees a blank screen with no explanation. On a view that already holds rows, FullPathDB names one job while ViewList still describes another. The second is worse because nothing on the screen looks wrong. JobLogic builds a new JobDetailView each time GetJobDetailView is called, so the blank screen is probably what users meet most often.

The failure needs its own branch in the handler, because that is where both the path and the list are at hand. The branch clears ViewList in place, through the same local name the success path uses, and then a small helper, SetErrorInfo, fills in the explanation. I considered throwing from the handler instead, but the handler runs during a property assignment, so callers that get a view today would start getting an exception. Clearing alone would remove the stale rows but still leave a blank screen. Two ordinary label and value rows need nothing new from whatever displays the list.

The helper separates two situations the user would deal with differently: the file is not there, or it is there but cannot be opened. File.Exists is enough for that and returns false on a malformed path rather than throwing. The check runs after the lookup has failed, so it only selects the wording and never decides whether a job is shown. I display the path exactly as it was given, because extracting a name from it could itself fail on a bad path. The texts are Japanese literals, since adding resource entries would mean touching the resource file as well; they can move there later.

Take a view showing Road1 whose FullPathDB becomes /jobs/Road2.db, a file that has been deleted, and assume the lookup fails. Today the Road1 rows stay. With the new branch the list holds exactly two rows: エラー with ジョブファイルが見つかりません。 and ファイルパス with /jobs/Road2.db. If Road2.db exists but cannot be opened, the first row reads ジョブファイルを開けません。 instead. A null or empty path means no job is selected, so the helper adds nothing and the list ends up empty. That leaves a view created without a path as empty as it is now.

A test should pin down the switch from a readable job to a missing file, checking that only the two error rows remain, and the same switch to an existing file that is not a database. It should also cover a null path giving an empty list, and a return to a readable job giving the usual rows with no error rows left over. One thing still has to be checked: whether DBConnection.Open can create a missing file, since that would affect which text appears. The handler's summary has to change too, because its last sentence would no longer be true.

@@ -85,8 +85,8 @@
         private DBConnection ControlDBConnection { get; set; }
 
         /// <summary>
-        /// Rebuilds the rows for the current FullPathDB. When no job data can be found, the
-        /// existing list is left as it was rather than cleared.
+        /// Rebuilds the rows for the current FullPathDB. When no job data can be found, the rows
+        /// of the previous job are cleared and replaced by rows that describe the failure.
         /// </summary>
         private void JobDetailView_SelectedChanged(object sender, EventArgs e)
         {
@@ -107,6 +107,39 @@
                 SetJobInfo(jobName, jobInfo, isTransCalc, ref listViewDatail);
                 SetPrefixInfo(jobInfo, prifixInfo, ref listViewDatail);
             }
+            else
+            {
+                // Rows of the previous job must not remain once FullPathDB names another one.
+                List<BaseViewObject> listViewDatail = this.ViewList;
+                listViewDatail.Clear();
+
+                SetErrorInfo(this.FullPathDB, ref listViewDatail);
+            }
+        }
+
+        /// <summary>
+        /// Appends the reason and the path for a job that could not be read. It adds nothing and
+        /// returns false when the path is null or empty, since no job is selected then.
+        /// </summary>
+        private static bool SetErrorInfo(string jobPath, ref List<BaseViewObject> listViewDatail)
+        {
+            if (!string.IsNullOrEmpty(jobPath)
+                && listViewDatail != null)
+            {
+                // The lookup has already failed here, so this check only selects the wording.
+                string reason = System.IO.File.Exists(jobPath)
+                    ? "ジョブファイルを開けません。"
+                    : "ジョブファイルが見つかりません。";
+
+                // エラー内容
+                ListTool.AddList("エラー", reason, ref listViewDatail);
+
+                // ファイルパス
+                ListTool.AddList("ファイルパス", jobPath, ref listViewDatail);
+
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
